Repacking a vertex stream into a wider or differently laid out stride always leaves the bytes that no attribute covers at zero. That is often the wrong default. A position widened from three floats to four needs w = 1, and a colour channel that is missing from the source usually wants full alpha. Callers should be able to supply one target-sized vertex of default bytes. Every repacked vertex then starts from those defaults, and the copied attributes land on top. A template of the wrong size must be rejected. Existing calls must behave exactly as they do today.

Today `Repack` validates the layout and returns the source array unchanged when the strides and field offsets match. Otherwise it allocates a zeroed target of `vertices * targetStride` bytes and block-copies each field per vertex. The header comment states the consequence: bytes not covered by any field stay zero. For a widening such as stride 12 to 16 with field (0,0,12), vertex 2 copies source bytes 24..35 to target 32..43, and target bytes 44..47 are left as 00 00 00 00. If those four bytes are a w component, the result is 0.0f, which makes every position a direction instead of a point. The caller has no way to say what the gap should hold, short of walking the returned buffer again with its own per-vertex loop.

I want an optional trailing parameter `defaults`, a byte array exactly `targetStride` long. When it is given, each target vertex is first filled from it, and then the fields are copied over it. With the same 12-to-16 example and a template whose bytes 12..15 encode 1.0f, vertex 2 still gets source 24..35 at 32..43. Bytes 44..47 now equal defaults[12..15] instead of zero. Because the parameter defaults to null, the existing call in the archive code keeps compiling and keeps getting exactly what it gets now: same array on the shortcut path, same zero-filled copy otherwise.

I considered a single fill byte instead of a template. It cannot express a float 1.0 or a mixed layout where one gap wants 0xFF and another wants zero, so a full per-vertex template is the smaller honest feature. I also considered filling the whole target buffer once up front and then copying fields. The per-vertex copy inside the existing loop is simpler and touches each target byte at most once more than the fields do, so I keep it there.

The shortcut needs care. When strides are equal and every field keeps its offset, the method returns `source` itself. In that case the bytes outside the fields are whatever the source had, not the template. Working out whether the fields cover the whole stride would make the shortcut safe in more cases, but that is extra logic for a rare win. So I make `unchanged` start false whenever `defaults` is non-null. Supplying a template always produces a fresh buffer in which uncovered bytes come from the template. I update the comment above the `if (unchanged)` line to say why.

On validation, a template whose length differs from `targetStride` is a layout error of the same family as a bad stride. It throws `InvalidDataException` in the same style as the existing check, with its own message. I place that check after the existing stride check, so any call that fails today still fails with the same message first. Null stays allowed and means the old behaviour. Overlapping fields still overwrite each other in order, and now they also overwrite the template, which is the intended layering. The template is read with `Buffer.BlockCopy` at offset 0 for `targetStride` bytes. That length is exactly the validated length, so the copy cannot overrun. Zero vertices produce an empty target and never touch the template.

The header comment and the worked example comment above the loop both describe zero-filled gaps. Both need to mention the template, otherwise they become false for callers who pass one. The loop body gains braces, because it now has two statements per vertex.

A test should pin four things down. The 12-to-16 widening with a template puts the template's last four bytes at 44..47 for vertex 2 and keeps 32..43 equal to source 24..35. Equal strides with matching offsets plus a template return a new array rather than `source`. A template of length 15 for stride 16 throws. A null template reproduces today's zeroed gaps byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Copies per-vertex attribute bytes from one interleaved vertex layout to another. Each field
  * gives a source offset, a destination offset and a length. Repack checks the whole layout first.
- * It returns the source array itself when strides and offsets already match; otherwise it fills a
- * new buffer, whose bytes not covered by any field stay zero.
+ * It returns the source array itself when strides and offsets already match and no defaults are
+ * given; otherwise it fills a new buffer. Bytes not covered by any field come from an optional
+ * per-vertex defaults template of exactly one target stride, or stay zero without one.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         }
 
         internal static byte[] Repack(byte[] source, int vertices, int sourceStride,
-                                             int targetStride, Field[] fields)
+                                             int targetStride, Field[] fields,
+                                             byte[] defaults = null)
         {
             // Strides are capped at 1024 bytes, and the source length must equal vertices times
             // stride exactly. The long products keep these checks from overflowing int.
@@ -36,7 +38,10 @@
                 || targetStride > 1024 || (long)vertices * sourceStride != source.Length
                 || (long)vertices * targetStride > PortalArchiveStorage.MaxBlobBytes)
                 throw new InvalidDataException("Invalid portal vertex stream layout.");
-            bool unchanged = sourceStride == targetStride;
+            // A defaults template describes exactly one target vertex.
+            if (defaults != null && defaults.Length != targetStride)
+                throw new InvalidDataException("Portal vertex defaults do not match the target stride.");
+            bool unchanged = sourceStride == targetStride && defaults == null;
             foreach (var field in fields)
             {
                 // Each field must fit inside one vertex on both sides; otherwise a copy would
@@ -48,15 +53,21 @@
                 unchanged &= field.Source == field.Destination;
             }
             // Equal strides with every field at the same offset need no copy, so the caller gets
-            // the same array back.
+            // the same array back. A defaults template always forces a copy, because the source
+            // bytes outside the fields would otherwise survive in place of the template.
             if (unchanged) return source;
             var target = new byte[checked(vertices * targetStride)];
-            // With stride 12 to 16 and field (0,0,12), vertex 2 copies bytes 24..35 to 32..43.
+            // With stride 12 to 16 and field (0,0,12), vertex 2 copies bytes 24..35 to 32..43;
+            // bytes 44..47 come from defaults[12..15], or stay zero without a template.
             for (int vertex = 0; vertex < vertices; vertex++)
+            {
+                if (defaults != null)
+                    Buffer.BlockCopy(defaults, 0, target, vertex * targetStride, targetStride);
                 foreach (var field in fields)
                     Buffer.BlockCopy(source, vertex * sourceStride + field.Source,
                                      target, vertex * targetStride + field.Destination,
                                      field.Bytes);
+            }
             return target;
         }
     }
